The histogram window is set through separate start and stop properties for each axis and for absolute and relative values. Moving a window takes two unrelated writes. The first can leave start above stop until the second arrives, and an inverted or non-numeric pair goes through unchecked. Callers need to set each of the four windows in a single call that never crosses the edges on the way. It should refuse a pair that is not finite or not in order before anything is written, and leave the mode alone. The existing properties must keep behaving as they do.

The double settings here are thin forwards to Core. HorizontalRelativeStop, for instance, writes whatever it is given to attribute 1145 and does nothing else. The remark above HorizontalAbsoluteStart says so openly: there is no check that start lies below stop, and each double goes to Core as given. That is reasonable for one property, because a single setter sees only one edge. The gap is that nothing in the property layer treats the two edges as one thing, although a histogram window is only meaningful as a pair.

The awkward case is moving a window. Say the absolute horizontal pair is 0.0 to 1.0 and the caller wants 5.0 to 6.0. Setting start first, the natural order, makes the pair 5.0 to 1.0 until the second assignment brings stop to 6.0. Whether the instrument tolerates, adjusts or refuses that intermediate state depends on code and firmware beyond these properties, so I don't claim a particular failure. What is certain is that the caller passes through a pair that makes no sense.

A fixed rule such as always writing stop first doesn't solve it. It helps in the move above, but going back from 5.0 to 6.0 down to 0.0 to 1.0 it produces 5.0 to 1.0 halfway. The safe order depends on where the window is now, and today every caller has to know that and work it out. That is the reason to put the logic beside the properties rather than leave it to a usage note.

So I want four public methods, SetVerticalAbsoluteWindow, SetVerticalRelativeWindow, SetHorizontalAbsoluteWindow and SetHorizontalRelativeWindow, each taking a start and a stop. All four hand their attribute ids to one private method, WriteWindow, because the checks and the ordering are identical and only the ids differ. Writing the sequence out four times would invite one copy to drift, and ids that differ by one are easy to mix up when they are scattered through longer bodies.

The ordering rule needs a single read. WriteWindow fetches the current stop. If the new start is below it, start goes first, giving new start against old stop, which is ordered, and then stop completes the pair. Otherwise the new start is at or above the old stop, so the new stop, being greater than the new start, is also above the old stop and therefore above the old start. Writing stop first is then safe. The old start never has to be read, provided the old pair was itself in order.

With the example values, the move from 0.0 and 1.0 to 5.0 and 6.0 reads a stop of 1.0, finds that 5.0 is not below it, and writes 6.0 and then 5.0. The pair goes through 0.0 to 6.0. The move back reads 6.0, finds 0.0 below it, and writes 0.0 and then 1.0, passing through the same wide window. Both directions stay ordered, which no fixed sequence manages.

The boundary deserves care. If the new start equals the old stop, as in going from 0.0 to 1.0 to 1.0 to 2.0, the strict comparison is false and stop goes first, so the intermediate is 0.0 to 2.0. With a less-than-or-equal test the pair would briefly be 1.0 to 1.0, an empty window, which the argument check itself rejects. The comparison therefore has to be strict, and a test ought to cover exactly that value.

The properties can already leave an inverted pair behind, so the starting state may be bad. If the new start is below the old stop, writing start first repairs it at once. If it isn't, the intermediate pair can still be out of order when the old start lies above the new stop, but writing start first would leave it out of order too, since the new start would then sit at or above the old stop. No sequence of two writes avoids that, and the final pair is correct either way, so I accept it.

The arguments are checked before Core is touched. NaN and infinities raise ArgumentOutOfRangeException naming the offending argument, and a start that isn't below stop raises ArgumentException. The finite check has to be there as well, because every ordering comparison with NaN is false and a NaN edge would slip past the start-and-stop test. Today assigning 3.0 to a start and 2.0 to a stop simply forwards both values. With a window call the same numbers are refused and neither attribute changes.

I considered putting these checks into the existing setters and decided against it. A setter can't tell an inverted pair from the first half of a legitimate move, so code that sets start and then stop would begin to throw halfway through something that works now. Silently swapping the edges is no better, since it hides a mistake by the caller. The properties keep their present bodies, and the remark about missing checks stays true of them; I only extend it to point at the method that does check.

The mode is left out on purpose. VerticalMode and HorizontalMode select between absolute and relative values, and it is tempting to have the absolute methods switch it as well. That would be a side effect on a separate setting, and a caller may well want to prepare the pair that isn't active before switching over. The comment on each method says that the mode and the other pair stay as they are, so nobody expects a hidden switch.

If the second write fails, Core's exception reaches the caller and the window stays half moved. Starting from an ordered pair, that half state is at least ordered, which is better than what two property assignments can leave. I don't attempt to restore the old edge, because a restoring write through a connection that has just failed could fail as well and bury the first error. The cost on the normal path is one additional read of the stop attribute per call, which seems fair for a setup operation.

Two points still need checking. TaldaRiaMeasurements builds this object and hands it out, and callers probably hold it as ITaldaRiaMeasurementsHistograms, so that interface probably has to gain the four methods before they can be used without a cast. I also read start as the lower edge on the vertical axis, as the existing remark does for the horizontal one; that is probably right, but it should be confirmed against the instrument's description of the vertical pair.

Tests should use a Core stand-in that records double reads and writes. For each of the four methods they should pin the two ids written, since a swapped or neighbouring id is the likeliest slip. They should then cover an upward move, a downward move and the touching case, asserting the order of the writes as well as the final values. Equal edges, inverted edges, NaN and infinity should each throw the documented type with nothing recorded, and a successful call should leave the mode attribute untouched.

@@ -4,7 +4,8 @@
  * keeps a value of its own, so every read and write goes through Core. The command methods in the
  * other part of the class do not use these attributes; they write instrument commands themselves.
  * Enum, string, int, bool and double settings each use the matching GetAttribute and SetAttribute
- * pair.
+ * pair. The four Set...Window methods write a start and stop pair through the same double
+ * attributes, after checking it and in an order that keeps start below stop on the way.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +108,20 @@
             set { Core.SetAttributeDouble(this, 1138, value); }
         }
 
+        /// <summary>
+        /// Writes VerticalAbsoluteStart and VerticalAbsoluteStop as one window, in whichever order
+        /// keeps start below stop between the two writes. VerticalMode and the relative pair are
+        /// left as they are.
+        /// </summary>
+        /// <param name="start">Lower edge of the window; must be finite and below stop.</param>
+        /// <param name="stop">Upper edge of the window; must be finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An edge is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">The start is not below the stop.</exception>
+        public void SetVerticalAbsoluteWindow(double start, double stop)
+        {
+            WriteWindow(1137, 1138, start, stop);
+        }
+
         public double VerticalRelativeStart
         {
             get { return Core.GetAttributeDouble(this, 1139); }
@@ -119,6 +134,20 @@
             set { Core.SetAttributeDouble(this, 1140, value); }
         }
 
+        /// <summary>
+        /// Writes VerticalRelativeStart and VerticalRelativeStop as one window, in whichever order
+        /// keeps start below stop between the two writes. VerticalMode and the absolute pair are
+        /// left as they are.
+        /// </summary>
+        /// <param name="start">Lower edge of the window; must be finite and below stop.</param>
+        /// <param name="stop">Upper edge of the window; must be finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An edge is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">The start is not below the stop.</exception>
+        public void SetVerticalRelativeWindow(double start, double stop)
+        {
+            WriteWindow(1139, 1140, start, stop);
+        }
+
         public AbsRel HorizontalMode
         {
             get { return Core.GetAttributeEnum<AbsRel>(this, 1141); }
@@ -128,7 +157,7 @@
         /// <summary>
         /// No check here that start lies below stop or that a value suits the current mode; each
         /// double goes to Core as given, and writing the absolute pair leaves the relative pair
-        /// untouched.
+        /// untouched. SetHorizontalAbsoluteWindow checks both edges and writes them together.
         /// </summary>
         public double HorizontalAbsoluteStart
         {
@@ -142,6 +171,20 @@
             set { Core.SetAttributeDouble(this, 1143, value); }
         }
 
+        /// <summary>
+        /// Writes HorizontalAbsoluteStart and HorizontalAbsoluteStop as one window, in whichever
+        /// order keeps start below stop between the two writes. HorizontalMode and the relative
+        /// pair are left as they are.
+        /// </summary>
+        /// <param name="start">Lower edge of the window; must be finite and below stop.</param>
+        /// <param name="stop">Upper edge of the window; must be finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An edge is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">The start is not below the stop.</exception>
+        public void SetHorizontalAbsoluteWindow(double start, double stop)
+        {
+            WriteWindow(1142, 1143, start, stop);
+        }
+
         public double HorizontalRelativeStart
         {
             get { return Core.GetAttributeDouble(this, 1144); }
@@ -154,5 +197,53 @@
             set { Core.SetAttributeDouble(this, 1145, value); }
         }
 
+        /// <summary>
+        /// Writes HorizontalRelativeStart and HorizontalRelativeStop as one window, in whichever
+        /// order keeps start below stop between the two writes. HorizontalMode and the absolute
+        /// pair are left as they are.
+        /// </summary>
+        /// <param name="start">Lower edge of the window; must be finite and below stop.</param>
+        /// <param name="stop">Upper edge of the window; must be finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An edge is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">The start is not below the stop.</exception>
+        public void SetHorizontalRelativeWindow(double start, double stop)
+        {
+            WriteWindow(1144, 1145, start, stop);
+        }
+
+        /// <summary>
+        /// Checks a start and stop pair and writes it to the two given double attributes. The check
+        /// comes before any call to Core, so a rejected pair changes nothing.
+        /// </summary>
+        private void WriteWindow(int startId, int stopId, double start, double stop)
+        {
+            CheckEdge("start", start);
+            CheckEdge("stop", stop);
+            if (start >= stop)
+            {
+                throw new ArgumentException("The start of a histogram window must lie below its stop.", "start");
+            }
+
+            // A start at or above the current stop would cross it, so the stop has to move first.
+            if (start < Core.GetAttributeDouble(this, stopId))
+            {
+                Core.SetAttributeDouble(this, startId, start);
+                Core.SetAttributeDouble(this, stopId, stop);
+            }
+            else
+            {
+                Core.SetAttributeDouble(this, stopId, stop);
+                Core.SetAttributeDouble(this, startId, start);
+            }
+        }
+
+        private static void CheckEdge(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A histogram window edge must be a finite number.");
+            }
+        }
+
     }
 }
